Milestone items with a reward banner change height after they appear. The grid's top padding only grows once the banner icon has downloaded, so the list jumps on slow connections. Designers want a per-prefab option to reserve the banner space as soon as the download starts. Existing prefabs must keep today's behaviour unless the option is turned on.

When a milestone has a reward banner, `SetupEventLeaderboardMilestone` does four things. It localizes the title, unloads the old handle, puts `BannerRewardIcon` into the loading state and starts the download. The grid padding is not touched at that point. Only `OnIconDownloaded` raises `_gridLayoutGroup.padding.top` to `_rewardBannerOffsetTop`. So the row shows the banner title and a loading icon with no room made for the banner. When the texture arrives, the layout shifts by the offset. This is what the header comment describes: padding is raised only when the icon arrives.

The fix is an inspector option, `_reserveBannerSpaceWhileLoading`. When it is set, the same padding value is applied at the moment the download starts. It sits next to the existing `_rewardBannerOffsetTop` field in the same serialized-field style and gets a tooltip so designers know what it does. I default it to false, so prefabs that already use this view model keep their current layout timing.

I considered always reserving the space. That would change every existing leaderboard without anyone choosing it, and some layouts probably rely on the late expansion. I also considered moving the padding out of `OnIconDownloaded` completely. That would break the default path, which must still raise the padding when the icon lands. So the callback stays as it is. With the option on, it simply writes the same value a second time, which is harmless.

The early padding goes before `LoadAsset`. If the downloader calls `OnIconDownloaded` synchronously for a cached asset, the order does not matter, because both writes use `_rewardBannerOffsetTop`. The null check on `_gridLayoutGroup` is kept, as in the other two places that touch padding. The no-banner branch is unchanged and still resets padding to 0, so reused items are still cleaned up. One edge case is a failed download with the option on: the space stays reserved while the icon stays in its loading state. That matches a designer who asked for a stable layout. The header comment has to say that the padding can now be raised early.

Take the default offset of 330 with a fresh item whose milestone has a banner. With the option off, which is today's behaviour, padding is 0 while loading and becomes 330 when the icon arrives. With the option on, padding is 330 as soon as the download starts and stays 330 after the callback. For a milestone without a banner, padding is 0 in both cases. A test should check the padding right after `OnShow` for both option values, check it again after the callback fires, and confirm that a banner-less milestone still resets it to 0.

@@ -2,8 +2,9 @@
  * Shows one milestone entry of an event leaderboard. SetData keeps the data only when it is an
  * EventLeaderboardMilestone, and OnShow, once that is set, fills the score, the achieved flag, the
  * reward drops and the banner state. When the milestone has a reward banner, its title is
- * localized and its icon is downloaded, and the grid's top padding is raised only when that icon
- * arrives. Without a banner, the icon is switched off and the padding is set to 0. The download
+ * localized and its icon is downloaded, and the grid's top padding is raised when that icon
+ * arrives, or already when the download starts if the item is set to reserve the banner space.
+ * Without a banner, the icon is switched off and the padding is set to 0. The download
  * handle is kept so it can be unloaded before the next load.
  */
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private GridLayoutGroup _gridLayoutGroup;
         [SerializeField] 
         private int _rewardBannerOffsetTop = 330;
+        [SerializeField]
+        [Tooltip("Raise the grid's top padding as soon as the banner download starts instead of when the icon arrives.")]
+        private bool _reserveBannerSpaceWhileLoading = false;
 
         private EventLeaderboardFacade          _eventLeaderboardFacade;
         private EventLeaderboardMilestone       _eventMilestone;
@@ -85,6 +89,14 @@
                 ClearDownloadableAsset(ref _iconDownloadableHandle);
                 // The loading state stays until OnIconDownloaded replaces it.
                 BannerRewardIcon.Value = new RawImageBindingSetup(ERawImageBindingState.Loading, null);
+
+                if (_reserveBannerSpaceWhileLoading && _gridLayoutGroup != null)
+                {
+                    // Reserving the space up front keeps the grid from jumping when the icon
+                    // arrives; OnIconDownloaded writes the same value again.
+                    _gridLayoutGroup.padding.top = _rewardBannerOffsetTop;
+                }
+
                 _iconDownloadableHandle = DownloadableAssetSystem.Instance.LoadAsset<Texture2D>(_eventMilestone.RewardBanner, DownloadableAssetConversion.ToTexture2D, OnIconDownloaded);
             }
             else
